Editing a node's scale in the property grid changes only the one component typed in. Scaling a model up evenly therefore means typing the same factor into X, Y and Z by hand, working out each new value yourself when the axes already differ. The node panel should offer a switch that keeps proportions when it is on. Editing one scale component then scales the other two by the same factor. The switch is off by default, so scale edits behave exactly as today until someone turns it on.

The scale property on the node reads three separate values, getScaleX, getScaleY and getScaleZ, and packs them into an EditorCore.Vector3. Its setter sends value.X, value.Y and value.Z to setScale unchanged. The grid hands back a whole Vector3 even when only one component was edited. So the setter cannot tell a single-axis edit from a full replacement, and it writes exactly what it receives. There is no way to ask for proportional scaling, and that is the gap I want to close.

The switch is an editor preference, not state of the scene object. There is nothing on mLuaObject that stores "keep ratio", and I should not invent a Lua call for it. So the value lives on the Node itself as a private bool, exposed as a grid property in the "Node" category next to the scale vector. The header comment currently says the class holds no values of its own, which stops being true. I will reword it to say the proportional-scale switch is the one value kept on the C# side. Its note that vector properties send all three components back in one setter call stays accurate, because the setter still ends in a single setScale call.

I could have added a single uniform-scale float that writes the same number to all three axes. That throws away any existing ratio between axes, and it is unclear what such a property should display when the axes differ. A ratio lock keeps the existing vector property as the only place scale is edited. It also does the right thing for non-uniform models.

The core logic goes in a small private helper the setter calls only when the switch is on. It reads the current three scale values through the same getters the property getter uses. It compares each against the incoming component and counts how many differ. When exactly one differs, the factor is the new value divided by the old one. The two unchanged components are multiplied by that factor. The edited component keeps the exact value the user typed instead of being recomputed as old times ratio, which could pick up float rounding. The incoming values come from the getter's own float casts, so untouched components should compare equal exactly. That is probably how the grid rebuilds the vector, but it still needs checking with the expandable Vector3 editor.

Edge cases are where the helper declines to rescale, and in each the values are written as given. If no component changed, or two or three changed at once (for instance when a whole vector is pasted), there is no single axis to take the factor from. If the edited axis was previously zero, dividing by it is meaningless, so the helper returns early. A negative value gives a negative ratio, which mirrors all axes. That follows naturally from "same factor" and I leave it alone.

A worked example: the scale is (1, 2, 4) and the user types 4 into Y. Today setScale receives (1, 4, 4). With the switch on, the ratio is 4 / 2 = 2, so setScale receives (2, 4, 8). A second example: the scale is (0, 1, 1) and the user types 2 into X. The old X is zero, so the helper leaves the values alone and setScale receives (2, 1, 1), the same as today. With the switch off, every case writes exactly what it does now.

Nothing else in the class changes. Rotation and position keep their direct setters, since proportional editing makes no sense for angles or offsets. The subclasses EffectNode, Node2D and Scene inherit the new property and get the switch in their grids for free. The public fields mLua and mLuaObject keep their names and meaning, so the code that reads node.mLuaObject is unaffected. I give the new property no PropertyId, like LocalZOrder, because it has no backing member on the Lua side.

A test should pin down that with the switch off, setScale receives the incoming vector untouched. With it on and a single-axis edit, the other two axes get the computed factor and the edited axis keeps its typed value. Two-axis edits and edits from a zero component should pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes a wrapped scene object to a property grid. Every property reads or writes through the
- * dynamic mLuaObject, so this class holds no values of its own. Vector properties gather three
+ * Exposes a wrapped scene object to a property grid. Every scene property reads or writes through
+ * the dynamic mLuaObject; the only value this class keeps itself is the editor-side switch for
+ * proportional scaling. Vector properties gather three
  * float components into an EditorCore.Vector3 and send all three back in one setter call. Use the
  * two-argument constructor before touching any property, since the parameterless one leaves
  * mLuaObject null.
@@ -23,6 +24,8 @@
 		public dynamic mLuaObject;
 		public dynamic mLua;
 
+		private bool mKeepScaleRatio;
+
 		public Node() { }
         public Node(dynamic lua,dynamic luaObject)
 		{
@@ -115,6 +118,21 @@
 		}
 
 
+		[Category("Node"), Description("修改缩放的单个分量时，其余分量按相同比例变化")]
+		public bool 等比缩放
+		{
+			get
+			{
+				return mKeepScaleRatio;
+			}
+
+			set
+			{
+				mKeepScaleRatio = value;
+			}
+		}
+
+
 		[Category("Node"), Description("缩放倍数"),PropertyId(1)]
 		public Editor.EditorCore.Vector3 缩放
 		{
@@ -130,9 +148,43 @@
 
 			set
 			{
-				mLuaObject.setScale(value.X, value.Y, value.Z);
-
-			}
+				float x = value.X;
+				float y = value.Y;
+				float z = value.Z;
+
+				if (mKeepScaleRatio)
+					ScaleProportionally(ref x, ref y, ref z);
+
+				mLuaObject.setScale(x, y, z);
+
+			}
+		}
+
+		// Works out which single axis the grid edited and scales the other two by the same factor.
+		// Edits that change more than one axis, or that start from a zero component, are kept as given.
+		private void ScaleProportionally(ref float x, ref float y, ref float z)
+		{
+			float oldX = (float)mLuaObject.getScaleX();
+			float oldY = (float)mLuaObject.getScaleY();
+			float oldZ = (float)mLuaObject.getScaleZ();
+
+			bool changedX = x != oldX;
+			bool changedY = y != oldY;
+			bool changedZ = z != oldZ;
+
+			int changedCount = (changedX ? 1 : 0) + (changedY ? 1 : 0) + (changedZ ? 1 : 0);
+			if (changedCount != 1)
+				return;
+
+			float oldValue = changedX ? oldX : (changedY ? oldY : oldZ);
+			if (oldValue == 0)
+				return;
+
+			float ratio = (changedX ? x : (changedY ? y : z)) / oldValue;
+
+			if (!changedX) x *= ratio;
+			if (!changedY) y *= ratio;
+			if (!changedZ) z *= ratio;
 		}
 
 
